Auto-aim turning through HandleAimAt depends on how often it is called. Each call turns a fixed share of the remaining angle, so the aim swings faster at high frame rates and slower at low ones. A caller that aims twice in one frame turns twice, and the aim keeps moving while time is paused. Turning toward a point should follow elapsed time instead. At 60 calls per second the feel should stay as it is today. There should also be an optional top turn speed in degrees per second for yaw and for pitch.

Today OnAimAt receives a target point and inSpeed, works out the yaw and pitch from the eye to that point, and moves mYaw and mPitch by inSpeed times the remaining difference. The comment above that math states the contract plainly: inSpeed is the fraction of the remaining angle turned per call, so 0.5 with 40 degrees left turns 20. Nothing in the method looks at time. The step size is tied entirely to the number of calls.

That is the cause of the problem. If a soldier aims at a target from a per-frame update, the approach to the target is geometric in frames. At 120 frames per second the remaining angle halves twice as often as at 60, so the aim locks on in half the wall-clock time. An AI that probably runs its aim at an irregular cadence gets an irregular turn speed. Two systems that both call HandleAimAt in the same frame compound the turn. With Time.timeScale at zero the aim still slides toward the target, because calls keep coming even though game time has stopped.

I want the per-call meaning of inSpeed to survive at one reference rate, so that tuned values keep their feel. A fraction s per call at R calls per second means that after t seconds the remaining angle is (1 - s) raised to t times R. The share to turn in a step of t seconds is therefore 1 - (1 - s)^(t·R). With t = 1/R this is exactly s, so at the reference rate the new code turns exactly what the old one did. I expose R as a public mAimAtReferenceRate defaulting to 60. Because it sits beside mEyeHeight, it is set the same way.

I considered the obvious alternative of multiplying inSpeed by Time.deltaTime times a constant. That is linear, and it drifts from the exponential it is meant to model. At large steps it can push the fraction past 1 and overshoot. The power form never exceeds 1 for s in 0..1, and splitting a step into halves gives the same result as one whole step. That property is what makes the turn independent of call rate.

The step length itself needs care. Using Time.deltaTime directly would still let two calls in one frame each turn a full frame's worth. So GetAimAtStep measures the time since the last OnAimAt call with Time.time and stores the new time in mLastAimAtTime. A second call in the same frame sees a step of zero, and the power gives a fraction of zero. The target point still updates, so mAutoAimPos and the info diffs stay current. Time.time returns the fixed time inside FixedUpdate, so the measurement also works if the caller aims from physics steps.

A long gap needs handling too. If the actor stops auto-aiming for several seconds and then starts again, the first call would otherwise see a huge step and snap to the target. So a gap longer than mAimAtMaxGap, 0.25 seconds by default, or the very first call, falls back to Time.deltaTime. The marker starts at -1 and OnEnable sets it back to -1, next to the existing reset of mYaw and mPitch. Re-enabling therefore starts clean, just as the aim itself does.

Some inputs need guards in GetTurnFraction. With inSpeed at 1 or more, the old code either snapped exactly or overshot. A base of zero or a negative number in Mathf.Pow gives zero or NaN. I clamp inSpeed to 0..1 and return 1 directly at the top end, so 1 still snaps. The one visible change there is that a value above 1 now snaps instead of overshooting. Overshooting past the target was never a meaningful result of that formula. If mAimAtReferenceRate is set to zero or below, the method returns the clamped inSpeed unchanged. That gives a deliberate way back to the old per-call behaviour instead of an aim that never moves.

The rate cap is a separate, optional limit on the same turn. mAimAtMaxYawSpeed and mAimAtMaxPitchSpeed are in degrees per second and default to 0, which means unlimited, so nothing changes unless someone sets them. LimitTurn clamps the proportional step to speed times step. That gives a smooth ease-in near the target and a constant sweep when far away, which the fraction alone cannot express. I keep yaw and pitch separate because pitch swings are usually wanted slower. A cap of zero must mean "off", not "never turn", so LimitTurn returns the delta untouched when the speed is not positive.

The rest of OnAimAt keeps its shape. Yaw still goes the short way through Mathf.DeltaAngle and stays unwrapped. Pitch is still clamped to mPitchDown and mPitchUp after the step. I update the comment so it no longer claims a plain per-call fraction, and give the two-frame example. The header comment of the class also changes, since it describes how HandleAimAt turns.

Some worked numbers. Take inSpeed 0.5 with 40 degrees of yaw left and the reference rate of 60. In a step of 1/60 second the old code turns 20 and the new code turns 1 - 0.5^1 = 0.5 of 40, also 20. In a step of 2/60 second, a frame at 30 fps, the old code still turns 20 because it is one call. The new code turns 1 - 0.25 = 0.75 of 40, which is 30, the same as two 60 Hz calls. At 120 fps each step of 1/120 second turns 1 - 0.5^0.5 ≈ 0.293 of the remainder. After two such frames the remainder is 40 × 0.5 = 20, matching one 60 Hz frame instead of the 10 the old code leaves.

For the cap, take 90 degrees of yaw left, inSpeed 0.5, a step of 1/60 second and mAimAtMaxYawSpeed of 120. The proportional step is 45 degrees and the cap allows 2 degrees, so the aim turns 2. Once the remainder falls under 4 degrees, the proportional step is below 2 and the cap no longer binds.

OnAimInput, OnPitchLimits and the info request are untouched. Player look input stays raw, which is right for mouse deltas that are already per-frame amounts. The Info struct gains no fields, so every caller that builds or reads Info keeps compiling and gets the same values for the same aim state. The event signature of HandleAimAt is unchanged. Callers that pass fractions in 0..1 at about 60 calls per second see the same behaviour as today.

A test should pin down several things. At a step of exactly 1/60 second, one call turns inSpeed of the remainder. Two calls in the same frame turn no more than one. Two half-length steps reach the same angle as one full step, within float tolerance. inSpeed of 1 snaps, and values above 1 snap rather than overshoot. A yaw cap bounds the turn to speed times step and is ignored at zero. A gap longer than mAimAtMaxGap does not cause a snap. Setting the reference rate to zero restores the per-call fraction. A paused game, with a step of zero, leaves mYaw and mPitch where they are. These tests will probably need Time.time to advance between calls, so they belong in play-mode tests or need a way to drive time.

@@ -1,6 +1,7 @@
 /*
- * Holds the actor's aim as yaw and pitch. HandleAimAt turns it smoothly toward a point and
- * HandleAimInput applies raw deltas. It also answers the actor's requests for aim data and
+ * Holds the actor's aim as yaw and pitch. HandleAimAt turns it smoothly toward a point, at a
+ * pace set by the time between calls rather than by their number, and HandleAimInput applies
+ * raw deltas. It also answers the actor's requests for aim data and
  * converts points and velocities into its yaw frame. It subscribes in Awake, so it needs a
  * NoFPSActor on the same object. OnEnable resets the aim to the object's yaw, level.
  */
@@ -25,6 +26,21 @@
 	}
 
 	public float mEyeHeight = 1.6f;
+	/// <summary>
+	/// Calls per second at which the inSpeed of HandleAimAt is the fraction turned per call; at
+	/// other rates the turn is scaled by time. Zero or less turns inSpeed per call, untimed.
+	/// </summary>
+	public float mAimAtReferenceRate = 60.0f;
+	/// <summary>
+	/// Top turn speeds of HandleAimAt in degrees per second; zero or less leaves them unlimited.
+	/// </summary>
+	public float mAimAtMaxYawSpeed = 0.0f;
+	public float mAimAtMaxPitchSpeed = 0.0f;
+	/// <summary>
+	/// A gap between HandleAimAt calls longer than this, in seconds, counts as a fresh start and
+	/// the step falls back to one frame's time.
+	/// </summary>
+	public float mAimAtMaxGap = 0.25f;
 
 	private float mYaw;
 	private float mPitch;
@@ -37,6 +53,10 @@
 	/// Last target of OnAimAt, kept for the auto-aim differences in the info.
 	/// </summary>
 	private Vector3 mAutoAimPos;
+	/// <summary>
+	/// Time of the last OnAimAt call, negative until the first; steps are measured from it.
+	/// </summary>
+	private float mLastAimAtTime = -1.0f;
 
 	private void Awake()
 	{
@@ -53,11 +73,38 @@
 	{
 		mYaw = transform.eulerAngles.y;
 		mPitch = 0.0f;
+		mLastAimAtTime = -1.0f;
 	}
 
 	private Vector3 GetAimPos()
 	{
 		return transform.position + Vector3.up * mEyeHeight;
+	}
+
+	// seconds to turn for in this call, measured from the last call; a second call in the same
+	// frame gets zero
+	private float GetAimAtStep()
+	{
+		float aNow = Time.time;
+		float aStep = aNow - mLastAimAtTime;
+		if (mLastAimAtTime < 0.0f || aStep > mAimAtMaxGap)
+		{
+			aStep = Time.deltaTime;
+		}
+		mLastAimAtTime = aNow;
+		return aStep;
+	}
+
+	// fraction of the remaining angle to turn in inStep seconds, so that at the reference rate
+	// it is inSpeed per call
+	private float GetTurnFraction(float inSpeed, float inStep)
+	{
+		float aSpeed = Mathf.Clamp01(inSpeed);
+		if (aSpeed >= 1.0f || mAimAtReferenceRate <= 0.0f)
+		{
+			return aSpeed;
+		}
+		return 1.0f - Mathf.Pow(1.0f - aSpeed, inStep * mAimAtReferenceRate);
 	}
 
 	// yaw and pitch from the eye to a point
@@ -70,17 +117,23 @@
 		outPitch = Mathf.Atan2(aDir.y, new Vector2(aDir.x, aDir.z).magnitude) * Mathf.Rad2Deg;
 	}
 
-	// turns the given fraction of the remaining yaw and pitch toward the point
+	// turns toward the point by a share of the remaining yaw and pitch that depends on the time
+	// since the last call
 	private void OnAimAt(Vector3 inPos, float inSpeed)
 	{
 		float aYaw, aPitch;
 		mAutoAimPos = inPos;
 		GetAngles(inPos, out aYaw, out aPitch);
-		// inSpeed is the fraction of the remaining angle turned per call: 0.5 with 40 degrees left
-		// turns 20. DeltaAngle takes the short way round past 180. Yaw is left unwrapped, while
-		// pitch is clamped.
-		mYaw += Mathf.DeltaAngle(mYaw, aYaw) * inSpeed;
-		mPitch = Mathf.Clamp(mPitch + (aPitch - mPitch) * inSpeed, mPitchDown, mPitchUp);
+		float aStep = GetAimAtStep();
+		float aFraction = GetTurnFraction(inSpeed, aStep);
+		// inSpeed is the fraction of the remaining angle turned per call at mAimAtReferenceRate
+		// calls per second: 0.5 with 40 degrees left turns 20 in 1/60 s and 30 in 2/60 s, the
+		// same as two calls of 0.5. DeltaAngle takes the short way round past 180. Yaw is left
+		// unwrapped, while pitch is clamped.
+		float aYawTurn = LimitTurn(Mathf.DeltaAngle(mYaw, aYaw) * aFraction, mAimAtMaxYawSpeed, aStep);
+		float aPitchTurn = LimitTurn((aPitch - mPitch) * aFraction, mAimAtMaxPitchSpeed, aStep);
+		mYaw += aYawTurn;
+		mPitch = Mathf.Clamp(mPitch + aPitchTurn, mPitchDown, mPitchUp);
 	}
 
 	// the input's pitch is Unity's x rotation (positive down)
@@ -124,4 +177,15 @@
 	{
 		inPos = Quaternion.Inverse(Quaternion.Euler(0.0f, mYaw, 0.0f)) * (inPos - transform.position);
 	}
+
+	// limits a turn of inDelta degrees to inMaxSpeed degrees per second over inStep seconds
+	private static float LimitTurn(float inDelta, float inMaxSpeed, float inStep)
+	{
+		if (inMaxSpeed <= 0.0f)
+		{
+			return inDelta;
+		}
+		float aMax = inMaxSpeed * inStep;
+		return Mathf.Clamp(inDelta, -aMax, aMax);
+	}
 }
